Once the user has left the cabin in the ground-collision level, there is nothing to hear. The cabin's sounds are silenced outside by design, but nothing on the ground takes their place. This holds by the A320, at the B777's nose, and beside door 4 where the user is brought when hurt. The outside of the plane should have its own positional, looping sounds around those places. They should fade with distance and move with the ground when the level is shifted, so that stepping out no longer drops the user into silence.

The level builds three cabin sound sources under an "InsideSounds" parent: at door 2, door 3 and door 4, two metres above the cabin floor. It hands that parent to the manager through `insideAudioSourcesParents` so they go quiet once the user is out. That is the only audio the level sets up. The A320 is placed on `cabin.terrain` at (w + 25, 0, front + 10). The two external respawn places stand at ±(w + 8) beside door 4, three metres aft of it. Nothing audible is attached to any of them. The header comment lists "the cabin sounds silenced outside" as the level's whole sound design, and that is the gap. Silencing the inside is only half of the change from inside to outside; the other half, something to hear outside, does not exist.

I want a small set of sources on the ground. One goes by the A320, one at the B777's nose, and one beside door 4 on each side, where the user gets up again when hurt. They belong under their own parent, "OutsideSounds", created under `cabin.terrain`. Placing it there lets the existing loop at the end, which shifts every direct child of the terrain by `shift`, carry them with the ground. The respawn places get there the same way. I do not want them under the plane: they are not cabin sounds, and they must not be added to `insideAudioSourcesParents`, which would silence them exactly when they should be heard.

I could add `AudioSource`s the way the inside ones are added, with defaults. But those are probably meant to be heard from within the fuselage at any distance. Outside sources need to be positional, or the user hears the A320 at full volume from anywhere on the apron. So I set `spatialBlend` to 1, make them loop, and use a linear rolloff with a per-source reach. The minimum distance is a tenth of the reach. The A320 and the nose get a wide reach of 80 and 60, and the sources by door 4 a short one of 30. Four sources with the same setup call for a local function inside the level method rather than four copies of six lines. A separate helper on `Scenes` would expose something no other level needs. A local function also keeps the captured parent transform private to this level.

Which clips they play is not decided here. The inside sources are added bare too, so their clips are probably assigned elsewhere by object name. That still has to be checked for the new names, "OutsideSoundA320", "OutsideSoundNose", "OutsideSoundL" and "OutsideSoundR". They sit two metres above ground level (y 0 on the terrain), like the inside ones sit two metres above the floor.

The A320's place is written once today, inline in its `At` call. The outside source by it needs the same point, so I pull it into a local `a320Place` and use it for both. That way moving the A320 later moves its sound with it. Nothing else about the A320 changes: same parent, same rotation of -120, same Animator.

Take the side sources as an example. Built at z = door4 − 3 and then shifted by −9 − door4 with the terrain, they end at z = −12 whatever door 4's z was, at x = ±(w + 8). That is exactly where `ExternalRespawnPlaceL` and `ExternalRespawnPlaceR` end up, so a user set down there is at the centre of a source, well inside its minimum distance of 3. The A320 source ends at z = front + 10 − 9 − door4 at x = w + 25, two metres up. Under the present lines, those same points have no source at all.

`At` is already used with world positions under a parent: the inside respawn place under the 3L door, and Sez_A under the B777. So passing ground coordinates under "OutsideSounds" is consistent. "OutsideSounds" itself is created at the terrain's origin, so its children sit at the same points as the respawn places before the shift and after it.

Two comments become incomplete and need mending. The header lists the level's parts and must name the sounds outside. The last block's comment says door 4 is moved to z −9 "with the ground", which now also carries the outside sounds. Nothing a caller reads changes. `CabinFloor` is untouched, `insideAudioSourcesParents` still holds only the cabin parent, and the test that checks the user's height against `Scenes.CabinFloor` is unaffected.

A test should build this level and pin down a few things. "OutsideSounds" exists under the terrain with four `AudioSource`s, each fully spatial and looping. After the shift, "OutsideSoundL" and "ExternalRespawnPlaceL" share x and z, and likewise on the right. None of the outside sources is under any transform in `insideAudioSourcesParents`.

@@ -2,7 +2,8 @@
 // and its scenario, and what that manager finds: the A320 that crashes outside and the B777's front section (Sez_A) that it
 // hits, the parts hidden at the impact, the debris that falls on whoever opens 3L onto the wing, the call from the back and
 // the luggage trap behind door 3, the blocks at the luggagers' row, the redirect colliders either side of door 4, the gear,
-// the emergency lights, the cabin fires and smokes, the cabin sounds silenced outside and the respawn places.
+// the emergency lights, the cabin fires and smokes, the cabin sounds silenced outside, the sounds heard outside and the
+// respawn places.
 // The manager's numbers are in the scene's coordinates, with door 4 at z -9 (its redirect zone runs from -12.3 to -5.6):
 // the plane is moved there once built, and the scenario's sources (and the cabin effects they light) are placed in those
 // coordinates, heights from the cabin floor.
@@ -22,7 +23,8 @@
         // The fuselage's front section and the A320 that runs into it, both animated on "Crashed"; what the impact hides.
         var b777 = Obj("B777", Obj("B777Prefab", plane).transform).transform;
         At("Sez_A", b777, cabin.Floor(0f, cabin.front - 3f), 0f).gameObject.AddComponent<Animator>().runtimeAnimatorController = CrashController();
-        var a320 = At("A320_Extern", cabin.terrain, new Vector3(w + 25f, 0f, cabin.front + 10f), -120f).gameObject;
+        var a320Place = new Vector3(w + 25f, 0f, cabin.front + 10f);
+        var a320 = At("A320_Extern", cabin.terrain, a320Place, -120f).gameObject;
         a320.AddComponent<Animator>().runtimeAnimatorController = CrashController();
         level.objectToHideAtImpact = new[] { Props(b777, cabin.Floor(0f, cabin.front - 3f), "Sez_A_Intact")[0].gameObject, Props(a320.transform, a320.transform.position, "A320_Intact")[0].gameObject };
 
@@ -75,7 +77,25 @@
         At("ExternalRespawnPlaceL", cabin.terrain, new Vector3(-(w + 8f), 0f, door4 - 3f), -90f);
         At("ExternalRespawnPlaceR", cabin.terrain, new Vector3(w + 8f, 0f, door4 - 3f), 90f);
 
-        // Door 4 to z -9, with the ground; the sources and effects in those coordinates.
+        // What the user hears outside, once the cabin's own sounds have gone quiet: by the A320, at the B777's nose and
+        // beside door 4 on either side, where the user gets up again. On the ground (moved with it), placed in the world,
+        // looped and fading out over their reach; not among the inside parents, so they are never silenced.
+        var outside = Obj("OutsideSounds", cabin.terrain).transform;
+        void OutsideSound(string name, Vector3 position, float reach)
+        {
+            var source = At(name, outside, position + Vector3.up * 2f, 0f).gameObject.AddComponent<AudioSource>();
+            source.loop = true;
+            source.spatialBlend = 1f;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = reach / 10f;
+            source.maxDistance = reach;
+        }
+        OutsideSound("OutsideSoundA320", a320Place, 80f);
+        OutsideSound("OutsideSoundNose", new Vector3(0f, 0f, cabin.front + 2f), 60f);
+        OutsideSound("OutsideSoundL", new Vector3(-(w + 8f), 0f, door4 - 3f), 30f);
+        OutsideSound("OutsideSoundR", new Vector3(w + 8f, 0f, door4 - 3f), 30f);
+
+        // Door 4 to z -9, with the ground and the sounds outside; the sources and effects in those coordinates.
         plane.position += shift;
         foreach (Transform t in cabin.terrain) t.position += shift;
         foreach (var name in new[] { "SmokeSources", "FireSources" }) plane.Find(name).localPosition = new Vector3(0f, CabinFloor, -shift.z);
